The bank list admin grid saves whatever is typed into the account number and bank name boxes. An empty or whitespace-only value is stored as is, both from the footer insert row and from a row in edit mode. Stray leading or trailing spaces are saved too, and nothing tells the administrator that anything was wrong. Both fields should be required. Surrounding whitespace should be trimmed before saving. A rejected entry should stay on screen with its typed values and show a short message saying which field is missing.

The page binds the bank list into gvbanklist and writes changes back through the repository. In gvbanklist_RowCommand, the "Insert" command finds txtAccountNumberFooter and txtBankFooter through the naming container of the clicked button. It then passes numberTb.Text and bankTb.Text straight to repository.InsertBankList, hides the footer and rebinds. gvbanklist_RowUpdating does the same for an edited row. It reads txtAccountNumber and txtBank, sets EditIndex to -1 and calls repository.UpdateBankList with the raw text and the id parsed from lblID.

Nothing checks the values on either path. If the account number box is left empty, InsertBankList receives "" and a blank bank row exists afterwards. If the bank name is typed as "  Some Bank  ", the padded string is stored. The insert path also hides the footer at once, so the administrator loses whatever was typed and gets no hint that the saved row is useless. The update path leaves edit mode unconditionally. A bank name cleared by mistake is therefore saved as empty.

I want one rule shared by both paths. Trim both values, then require each to be non-empty. On failure nothing reaches the repository, the input stays on screen, and a message names the missing field. I will put the rule in a single private helper, TryGetBankEntry. It takes the two text boxes, hands back the trimmed account number and bank name through out parameters, and returns false after showing a message. An out-parameter helper fits this file better than a small result type. The file is plain and procedural, and both call sites only need the two strings and a yes or no.

The page has no control for showing messages, and I do not want to depend on changes to the markup for this. So I will create a Label in code during OnInit and add it at position 0 of pnlStoreManager.Controls, which should put it above the grid. That panel is probably the wrapper that holds the grid and the add button, so the message appears where the administrator is working. I create the label in OnInit so it exists on every request before any postback event runs, which dynamic controls need. It gets EnableViewState = false and starts with Visible = false, so a message shows only on the request that set it and is gone after the next postback. I give it a CssClass so a skin can style it. The id is fixed as lblBankMessage so its client id stays stable.

Another option is to register a client script alert through Page.ClientScript. An alert is modal and disconnected from the grid, though, and a label inside the panel reads more naturally. A third option is validator controls in the templates, but that would mean changing markup I am not touching. A server-side check in the handlers also covers requests that skip client validation.

On the insert path, a failed check sets ShowFooter to true and returns without rebinding. Because the grid is not rebound, it keeps the rows rebuilt from view state, and the footer text boxes keep the posted values, so the administrator can correct them. Setting ShowFooter again is deliberate even though btnAddNew_Click already set it. The footer should not vanish just because the property was changed somewhere else in between. When there are no bank rows, the comment in that handler says the text boxes may sit in the empty-data row instead. Returning without a rebind leaves that row alone too, so both cases behave the same.

On the update path, a failed check sets e.Cancel = true and returns before EditIndex is reset. The row stays in edit mode with the posted values, and nothing is written. The existing lines that read ID from DataKeys and find lblID stay as they are. The update still parses lblID.Text with Convert.ToInt32, just as before.

Here is a concrete example. Suppose the footer has "" as the account number and "Vietcombank" as the bank name. Today InsertBankList("", "Vietcombank") runs, the footer is hidden and the grid shows a new row with an empty account number. With the change, nothing is inserted, the footer stays visible with "Vietcombank" still typed, and the label reads "Please enter an account number."

A second example covers trimming. Suppose the footer has " 0123456789 " and "  ACB ". Today those strings are stored exactly as typed. With the change, InsertBankList receives "0123456789" and "ACB", the footer is hidden and the grid rebinds as before. A whitespace-only value such as "   " trims to "" and is rejected like an empty one.

When both fields are blank, the helper reports the account number first and returns. Only one message shows at a time, which is enough because the administrator fixes one thing and submits again. The messages are fixed English strings. eStoreResources probably has no entries for them yet, and I would rather not guess resource key names. If localized entries are added later, swapping the strings is a small follow-up.

Delete, edit and cancel do not take typed input, so they stay as they are. FormatMaxPerOrder and the load sequence are unrelated and stay the same. The comment in OnInit still says only Load and btnAddNew are subscribed there, which remains true, but I will add that the message label is created there as well. The header comment describing the page's flow gets one sentence about the new required-field check, so it does not imply that inserts and updates go straight to the repository.

Behaviour that administrators will notice: blank or whitespace-only account numbers and bank names are refused on both insert and update, accepted values are saved trimmed, and a message appears above the grid when something is refused. Valid entries without surrounding whitespace produce exactly the same repository calls as today.

A test should cover several cases. A blank account number on insert makes no repository call and leaves ShowFooter true. A blank bank name on update sets e.Cancel and leaves EditIndex unchanged. Padded values reach InsertBankList and UpdateBankList trimmed. A valid insert still hides the footer and rebinds. It is also worth checking that the message label is not visible on a normal load, and that it is hidden again on the postback after a rejection.

@@ -3,7 +3,8 @@
  * repository.GetAllBankList, and inserts, updates and deletes go through the repository before the
  * grid is rebound. New rows are entered in footer text boxes that btnAddNew makes visible. OnInit
  * reads the query values and panel settings, then Page_Load runs LoadSettings and the admin check
- * before binding the grid on the first request.
+ * before binding the grid on the first request. Inserts and updates are trimmed and refused, with a
+ * message above the grid, when the account number or bank name is blank.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
         protected Button btnAddNew;
         protected GridView gvbanklist;
         protected CornerRounderBottom cbottom1;
+        // Created in OnInit rather than declared in the markup, so it exists on every request.
+        private Label lblBankMessage;
 
         private Store store;
         private CommerceConfiguration commerceConfig;
@@ -124,13 +127,15 @@
         protected override void OnInit(EventArgs e)
         {
             // Query values and panel settings are read before base.OnInit; only Load and btnAddNew
-            // are subscribed here.
+            // are subscribed here. The message label is created here so postback handlers can use it.
             LoadParams();
             LoadPanels(); //makes sure the correct settings get applied to the panels, wrappers, titles, etc.
 
             base.OnInit(e);
             Load += new EventHandler(this.Page_Load);
             btnAddNew.Click += new EventHandler(btnAddNew_Click);
+
+            SetupMessageLabel();
 
             SuppressPageMenu();
             SuppressGoogleAds();
@@ -158,6 +163,49 @@
 
         #region GridView Control
 
+        private void SetupMessageLabel()
+        {
+            // The label carries no view state, so a message shows only on the request that set it
+            // and is gone after the next postback.
+            lblBankMessage = new Label();
+            lblBankMessage.ID = "lblBankMessage";
+            lblBankMessage.EnableViewState = false;
+            lblBankMessage.CssClass = "txterror";
+            lblBankMessage.Visible = false;
+            pnlStoreManager.Controls.AddAt(0, lblBankMessage);
+        }
+
+        private void ShowBankMessage(string message)
+        {
+            lblBankMessage.Text = message;
+            lblBankMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// Trims the account number and bank name typed into the given text boxes. Returns false,
+        /// after showing a message naming the first blank field, when either value is empty once
+        /// trimmed; the account number is checked first.
+        /// </summary>
+        private bool TryGetBankEntry(TextBox numberTb, TextBox bankTb, out string accountNumber, out string bankName)
+        {
+            accountNumber = numberTb.Text.Trim();
+            bankName = bankTb.Text.Trim();
+
+            if (accountNumber.Length == 0)
+            {
+                ShowBankMessage("Please enter an account number.");
+                return false;
+            }
+
+            if (bankName.Length == 0)
+            {
+                ShowBankMessage("Please enter a bank name.");
+                return false;
+            }
+
+            return true;
+        }
+
         public void BindGridData()
         {
             gvbanklist.DataSource = repository.GetAllBankList();
@@ -191,9 +239,18 @@
                 //Find TextBoxes in FooterView (or in the empty-data row, as the grid shows no footer when empty)
                 var numberTb = ((Control)e.CommandSource).NamingContainer.FindControl("txtAccountNumberFooter") as TextBox;
                 var bankTb = ((Control)e.CommandSource).NamingContainer.FindControl("txtBankFooter") as TextBox;
+                string accountNumber;
+                string bankName;
+                if (!TryGetBankEntry(numberTb, bankTb, out accountNumber, out bankName))
+                {
+                    // No rebind: the footer keeps what was typed so it can be corrected.
+                    gvbanklist.ShowFooter = true;
+                    return;
+                }
+
                 //Call Method to Insert into DB
 
-                repository.InsertBankList(numberTb.Text, bankTb.Text);
+                repository.InsertBankList(accountNumber, bankName);
 
                 //Set GridView to normal (Visibility of Footer)
                 gvbanklist.ShowFooter = false;
@@ -216,11 +273,20 @@
             var numberTb = gvbanklist.Rows[e.RowIndex].FindControl("txtAccountNumber") as TextBox;
             var bankTb = gvbanklist.Rows[e.RowIndex].FindControl("txtBank") as TextBox;
 
+            string accountNumber;
+            string bankName;
+            if (!TryGetBankEntry(numberTb, bankTb, out accountNumber, out bankName))
+            {
+                // Stay in edit mode with the posted values so they can be corrected.
+                e.Cancel = true;
+                return;
+            }
+
             //gridview back to normal
             gvbanklist.EditIndex = -1;
 
             //call to update into DB
-            repository.UpdateBankList(numberTb.Text, bankTb.Text, Convert.ToInt32(lblID.Text));
+            repository.UpdateBankList(accountNumber, bankName, Convert.ToInt32(lblID.Text));
             //Databind so it will refresh
             BindGridData();
 
